The YouTube access check in the status refresh can act on the wrong session. If the user disconnects or reconnects while the check is running, its result is still applied: the old failure can end the new session, or the code reaches a cleared session and shows the generic "Статус недоступен" message. A check that finishes after the form begins closing is not dropped either. When a check genuinely fails, the button text changes to "Подключить", but the connected indicator, tray text and tray disconnect item still report a live connection. The outcome should only affect the session that was checked, and a failure should leave every control consistent.

In the `accessActive` branch, `RefreshStatus` awaits `youtube.VerifyAccess()` whenever the 30-second interval has passed or the session reports a due check, an expiry or lost settings. After that await, the only checks are `IsDisposed` and `lifetime.IsCancellationRequested`. The comment says so outright. The catch block goes straight to `youtube.Dispose()` and `youtube = null`. In both paths the code reads the `youtube` field as it is after the await, not the session the check was started on.

The proxy section of the same method already deals with this risk. It captures `ownedProxy` and `proxyRevision` before awaiting `Check`, and it drops the result if the instance or revision changed or the form is closing. The YouTube check has no such guard. That matters because other paths in the program call `RefreshStatus` and change the sessions around it. The disconnect action in particular probably disposes `youtube` and sets it to null while a refresh is still awaiting. The `polling` flag only stops a second refresh from starting. It does not stop the fields from changing underneath the first one.

Example one: the user presses disconnect while `VerifyAccess` is pending, and the check then succeeds. Today the post-await guard passes, `nextAccessCheck` is set, and `youtube.Recovering` throws on the null field. The outer catch then writes "Статус недоступен" and "Не удалось проверить подключение. Попробуйте отключить его." If the check instead fails, `youtube.Dispose()` throws inside the catch and produces the same generic text. If the user has already started a new YouTube session, the stale failure disposes that new session and reports it as disconnected. Under the new lines, the session is captured as `ownedAccess` before the await. Any result whose session is no longer the field's value is dropped with a plain `return`. The current session and the controls are left for the next refresh, which already runs on its own schedule.

I also add `closeApproved` to both guards. The earlier lifetime checks in this method all include it, and a result arriving after close was approved should not write to the controls or dispose anything. I test identity with `ReferenceEquals`, the same way the proxy section does. I do not introduce a revision counter, because every new YouTube connection probably creates a new session object, so identity is enough. In the catch I dispose `ownedAccess` instead of re-reading the field, even though after the guard they are the same object.

Example two: a genuine failure on the current session. Before reaching this branch, the method has already set `connect.Connected` from `accessActive` to true. It has set the tray text to "Поток · подключён" when the session was not recovering, and it has enabled `trayDisconnect` because `busyOrActive` counted the session. The catch then only resets `connect.Text`, `status`, `detail` and the mode controls. The button reads "Подключить" while still drawn as connected, and the tray still offers to disconnect. With the fix, the failure path also sets `connect.Connected` to false, sets the tray text to "Поток · не подключён" and disables `trayDisconnect`.

Those values are safe here. Reaching this branch means `proxyActive` was false and `systemProxy` was null, because both cases return earlier. `fullActive` was also false, since the earlier conflict check would have disposed the YouTube session and returned. So once the session ends, nothing else is active. I leave `youtubeSelected`, `ads` and `tun` alone, as the current failure path already re-enables mode selection the way it intends.

Two comments need mending. The inline comment that says only disposal and lifetime are checked would become false. The header says the session identity is re-checked only for the proxy, so I extend it to cover the YouTube check. The comment on the verification interval stays true, because only a non-stale success sets `nextAccessCheck`.

A test should use a fake session whose `VerifyAccess` swaps in a new session before completing, once succeeding and once throwing. In both cases the new session must stay undisposed and the status text must not be "Статус недоступен". A second test should make the current session's verification throw. It should then assert that `connect.Connected` is false, the tray text is "Поток · не подключён" and the disconnect item is disabled.

@@ -3,8 +3,9 @@
  * session, then sets the text and enabled state of the form's controls from what it finds. The
  * polling flag blocks overlapping runs, and the method skips while busy, disposed, closing or
  * cancelled; in preview it only refreshes the modes. Every await resumes on the UI thread through
- * ConfigureAwait(true). After each await the method checks the form's lifetime again, and for the
- * proxy also the revision and instance, so stale results are dropped. Status text follows a fixed
+ * ConfigureAwait(true). After each await the method checks the form's lifetime again, for the
+ * proxy also the revision and instance, and for the youtube access check also the session
+ * instance, so stale results are dropped. Status text follows a fixed
  * priority: profile read failure, a service conflict, use by another account, a service in
  * transition, then the active mode.
  */
@@ -236,21 +237,37 @@
                         if (DateTime.UtcNow >= nextAccessCheck || youtube.AccessCheckDue ||
                             youtube.AccessExpired || !youtube.OwnsSettings)
                         {
+                            // The session is captured before awaiting so the outcome is applied
+                            // only to the session the check was run against.
+                            var ownedAccess = youtube;
                             try
                             {
-                                await youtube.VerifyAccess().ConfigureAwait(true);
-                                // Only disposal and lifetime cancellation are checked after this
-                                // await.
-                                if (IsDisposed || lifetime.IsCancellationRequested)
+                                await ownedAccess.VerifyAccess().ConfigureAwait(true);
+                                // A session disposed or replaced during the check, or a form that
+                                // started closing, drops the result; the next refresh reads the
+                                // current state.
+                                if (IsDisposed || closeApproved || lifetime.IsCancellationRequested ||
+                                    !ReferenceEquals(ownedAccess, youtube))
                                     return;
                                 nextAccessCheck = DateTime.UtcNow.AddSeconds(30);
                             }
                             catch (Exception error)
                             {
+                                // A failure that belongs to an older session is discarded without
+                                // ending the current one, and nothing is written once closing.
+                                if (IsDisposed || closeApproved || lifetime.IsCancellationRequested ||
+                                    !ReferenceEquals(ownedAccess, youtube))
+                                {
+                                    return;
+                                }
                                 // A failed verification ends the session and re-enables mode
-                                // selection so the user can reconnect.
-                                youtube.Dispose();
+                                // selection so the user can reconnect; the indicator and tray no
+                                // longer report the ended session as connected.
+                                ownedAccess.Dispose();
                                 youtube = null;
+                                connect.Connected = false;
+                                if (tray != null) tray.Text = "Поток · не подключён";
+                                if (trayDisconnect != null) trayDisconnect.Enabled = false;
                                 status.Text = "YouTube отключён";
                                 status.ForeColor = Color.White;
                                 detail.Text = FriendlyError(error);
